The exam room form reads values out of its cached rows in more than a dozen places, each spelling out the same "convert to string and trim" step by hand. That covers the text boxes, the seat filter, the room lookup after a reload, the update and delete handlers, and the seat address button. Room numbers only match, filter and compare correctly because every one of these spots remembers to trim. One missed trim would quietly break selection or seat regeneration. Every cell read should follow a single rule. What the form shows and does must stay exactly the same.

The form keeps rooms and seats in one cached data set. Whenever it needs a value from a row, it writes the same expression: the cell, then ToString(), then Trim(). It does this in DataBind when it looks for the room to reselect, five times in ShowPlace for the text boxes, once more in ShowPlace for the seat filter, and in ShowSeat for the address. It does it again in btnUpdate for the room number and the old row and column counts, twice in btnDelete, and in btnIP for the seat id. Behaviour depends on every copy agreeing. DataBind compares the trimmed room number against the number a handler passes back. btnUpdate uses the trimmed counts to decide whether seats must be regenerated. The seat filter is built from the trimmed number.

The weakness is not a wrong result today. The rule "a cell is read as trimmed text, and null becomes empty" exists only as a repeated idiom, not as one thing with a name. If a later reader adds a cell read and forgets Trim, the room comparison in DataBind fails for a padded value. A reload would then select nothing, and btnUpdate would see a spurious change in ps or ls and delete and regenerate a room's seats. I want that rule written once.

I plan a small private static helper, CellText(DataRow, string). It returns dr[column].ToString().Trim(), and every place that reads a row cell calls it. I prefer this to an extension method or a typed accessor such as Field<T>. The form treats every value as text: room numbers are compared as strings and fed into a filter string. Converting to numbers would change the comparison rules that the DataBind comment describes, where 5 matches 5 but 05 does not. I keep the helper static because it touches no form state, and I place it next to ShowSeat and CurrentRow, where the other row-reading helpers live.

DataBind reads through a DataRowView, dvKC[i], not a DataRow. I pass dvKC[i].Row. The view is built over the freshly filled table with its default CurrentRows state, and nothing edits the rows between the fill and the loop, so the row's default version is the same value the view's indexer returned. In ShowPlace I read the room number once into a local. I use it for txtKCH and for the "kch=" filter, so the two can no longer drift apart.

The other changes are direct substitutions. In btnUpdate, kch and the two old-count comparisons go through the helper. The comparison is still against the cached row, so the existing comment about the cached row holding the old counts stays true. btnDelete's confirmation text and the number passed to DelPlace use the helper. btnIP passes CellText(dr, "id") to UpdateIP. The write-back dr["jsj"] = ... stays as it is, because it is a write, not a read. The text-box reads in btnAdd and btnUpdate already go through Text.Trim() on controls rather than cells, so they are outside this rule and stay.

Edge cases stay covered because the helper does exactly what each call site did. A DBNull cell gives DBNull.ToString(), which is empty, so a seat with no address still clears txtIP. The null checks on dr in ShowSeat, btnUpdate, btnDelete and btnIP run before any call. Take a row whose kch holds "12 " with trailing padding. Today txtKCH shows "12", the filter is "kch=12", and DataBind("12") selects it. With the helper the three results are identical. Now take a seat row with jsj null and id 7. ShowSeat sets txtIP to "" and btnIP sends "7" to UpdateIP, as it does now.

Callers are unaffected. Elsewhere in the program the form is only constructed with new FmAddKC(), and the constructor, the fields and the public surface do not change. No message text changes, and the only new member is private.

A test should pin down that behaviour is preserved. After DataBind with a padded room number, the room text boxes hold trimmed values and the seat grid's view filters to that room. After an update that changes only rs, the seat rows are kept. A null seat address shows as an empty txtIP. These checks already hold and must keep holding.

@@ -222,7 +222,7 @@
 			// Room numbers are compared as trimmed strings, so 5 matches 5 but not 05. A null kch
 			// matches no row, and the position stays where the new binding starts.
 			for (int i = 0; i < dvKC.Count; i++)
-				if (dvKC[i]["kch"].ToString().Trim() == kch)
+				if (CellText(dvKC[i].Row, "kch") == kch)
 					this.BindingContext[dvKC].Position = i;
 			// Refreshes the text boxes and the seat view for whichever room is current after
 			// rebinding.
@@ -243,14 +243,15 @@
 				dgIP.DataSource = null;
 				return;
 			}
-			txtKCH.Text = dr["kch"].ToString().Trim();
-			txtKCMC.Text = dr["kcmc"].ToString().Trim();
-			txtPS.Text = dr["ps"].ToString().Trim();
-			txtLS.Text = dr["ls"].ToString().Trim();
-			txtRS.Text = dr["rs"].ToString().Trim();
+			string kch = CellText(dr, "kch");
+			txtKCH.Text = kch;
+			txtKCMC.Text = CellText(dr, "kcmc");
+			txtPS.Text = CellText(dr, "ps");
+			txtLS.Text = CellText(dr, "ls");
+			txtRS.Text = CellText(dr, "rs");
 			// The room number goes into the filter without quotes, so it works as a numeric
 			// comparison; room 12 gives the filter kch=12.
-			dvIP = new DataView(ds.Tables["kcip"], "kch=" + dr["kch"].ToString().Trim(), "", DataViewRowState.CurrentRows);
+			dvIP = new DataView(ds.Tables["kcip"], "kch=" + kch, "", DataViewRowState.CurrentRows);
 			dvIP.AllowNew = dvIP.AllowDelete = false;
 			dgIP.DataSource = dvIP;
 			ShowSeat();
@@ -260,7 +261,15 @@
 		{
 			DataRow dr = CurrentRow(dvIP);
 			// Cleared when the room has no seats or no seat is current.
-			txtIP.Text = dr == null ? "" : dr["jsj"].ToString().Trim();
+			txtIP.Text = dr == null ? "" : CellText(dr, "jsj");
+		}
+
+		/// <summary>
+		/// 行中某列的值，去掉首尾空格；空值为空串
+		/// </summary>
+		private static string CellText(DataRow dr, string column)
+		{
+			return dr[column].ToString().Trim();
 		}
 
 		/// <summary>
@@ -335,14 +344,14 @@
 			if (dr == null) return;
 			// The room number comes from the selected row, not txtKCH, so editing the number box
 			// never changes which room is updated.
-			string kch = dr["kch"].ToString().Trim();
+			string kch = CellText(dr, "kch");
 			try
 			{
 				place.UpdatePlace(kch, txtKCMC.Text.Trim(), txtPS.Text.Trim(), txtLS.Text.Trim(), txtRS.Text.Trim());
 				// The cached row still holds the old counts here. If the row or column count
 				// changed, the room's seats are deleted and generated again from the new counts; a
 				// change to capacity alone keeps them.
-				if (dr["ps"].ToString().Trim() != txtPS.Text.Trim() || dr["ls"].ToString().Trim() != txtLS.Text.Trim())
+				if (CellText(dr, "ps") != txtPS.Text.Trim() || CellText(dr, "ls") != txtLS.Text.Trim())
 				{
 					place.DelPlaceSeat(kch);
 					place.GenPlaceSeat(kch, txtPS.Text.Trim(), txtLS.Text.Trim());
@@ -359,10 +368,10 @@
 		{
 			DataRow dr = CurrentRow(dvKC);
 			if (dr == null) return;
-			if (MessageBox.Show("确定要删除考场" + dr["kcmc"].ToString().Trim() + "及其座位吗？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (MessageBox.Show("确定要删除考场" + CellText(dr, "kcmc") + "及其座位吗？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				// After the delete, DataBind(null) leaves no particular room selected.
-				place.DelPlace(dr["kch"].ToString().Trim());
+				place.DelPlace(CellText(dr, "kch"));
 				DataBind(null);
 			}
 		}
@@ -376,7 +385,7 @@
 			if (dr == null) return;
 			// Only when UpdateIP reports success is the in-memory row patched, so the seat grid
 			// shows the new address without a reload.
-			if (place.UpdateIP(dr["id"].ToString().Trim(), txtIP.Text.Trim()))
+			if (place.UpdateIP(CellText(dr, "id"), txtIP.Text.Trim()))
 				dr["jsj"] = txtIP.Text.Trim();
 			else
 				MessageBox.Show("计算机地址" + txtIP.Text.Trim() + "已被其他座位使用！");
